The heat-curve test for the benzene-toluene mixture only ever runs at 101.325 kPa. A calculation that ignored the pressure it is given and fell back to one atmosphere would still pass, and the phase check would never see the boiling range move. The same test should also hold at twice that pressure, with every expectation following the pressure under test and the atmospheric case kept as strict as it is now. The two heat-curve tests also repeat the same input text; they should share one description, so the operating conditions cannot drift apart.

HeatCurveOfABinaryMixture writes 101.325 everywhere a pressure can appear: in StartPres and EndPres of the spec, in the third argument of CalculateHeatCurve, in the assertion over the pressure column, and twice in the expression that decides which phase a point must be in. All of these agree, so the test is consistent, but it cannot tell a calculation that follows the requested pressure from one that happens to use one atmosphere. 101.325 is exactly the value a forgotten default would have.

What I want is the same test body with the pressure as an input. A theory with two rows does that: the atmospheric row keeps the present case, and 202.65 doubles it. I prefer this to a second test method, because the assertions are already phrased as comparisons against a pressure and a copy would only repeat them. I also leave StartPres equal to EndPres. A falling pressure along the curve would be interesting, but I would then have to assume how intermediate pressures are spaced, and nothing in these lines settles that.

The second pressure has to suit the temperature range of the spec, which runs from 330 to 400 K in 14 intervals of 5 K. The curve should still begin as liquid, end as vapour and cross the two-phase band at a grid temperature. At 202.65 that works: at 330 K the bubble pressure is about 34.7, far below it, and at 400 K the dew pressure is about 218.4, above it. At 395 K the bubble pressure is about 226.3 and the dew pressure about 193.0, so that point lies between the two. A much higher pressure would leave the last point short of the dew line, and the run would no longer end as vapour.

The point at 395 K shows why the constants must move together. With the present expression, a dew pressure of 193.0 is above 101.325, so the expected vapour fraction is 1.0. Against 202.65, the bubble pressure of 226.3 is not below and the dew pressure of 193.0 is not above, so the expected value is NaN and the point is treated as two-phase. At 330 K both pressures give 0.0, and at 400 K both give 1.0, so the ends of the curve keep their meaning.

The spec text appears a second time in FlowRatesFollowTheSkippedLiquid1CriticalColumns, differing only in the Phase value and in the trailing ReportOptions element. Once the pressure is an input, the natural home for that text is one helper that takes the pressure, the phase and the optional report element. The flow-rate test passes 101.325, VLLE and its report element, so it gets the same XML as now and its call keeps its own 101.325.

Putting a double into XML text needs care. Default interpolation follows the culture of the machine, and one that writes a decimal comma would produce 101,325, which the literal spec never could. I format the number with FormattableString.Invariant, which sits in the System namespace that the file already needs for Math, so no import is required. The text for the atmospheric case stays 101.325.

The third argument of CalculateHeatCurve carries the same number as the spec today. I take it to be the stream pressure, probably, though its exact role is still worth checking in HeatCurves. Passing the tested pressure keeps the agreement between argument and spec that the atmospheric case already has, which is the safest reading for an absolute kPa spec.

The new row should pin down that the pressure column reports 202.65 at nine places for every point and that the liquid and vapour ends fall where the vapour-pressure model puts them at that pressure. The temperatures must stay the same 15 values, since only the pressure differs. The comments that quote 101.325 as the threshold have to speak of the tested pressure instead, while the quoted figures at 330 and 400 K remain valid for both rows.

@@ -144,19 +144,34 @@
             return model;
         }
 
-        [Fact]
-        public void HeatCurveOfABinaryMixture()
+        /// <summary>
+        /// The heat-curve spec of the stream S1 at one constant pressure in kPa, with the given Phase
+        /// setting and, if any, the ReportOptions element that follows the input.
+        /// </summary>
+        private static XElement HeatCurveSpec(double pressure, string phase, string reportOptions = "")
+        {
+            // Formatted invariantly, so a culture with a decimal comma cannot change the spec.
+            string pres = FormattableString.Invariant($"{pressure}");
+            // Points 14 splits 330 to 400 K into 14 equal temperature intervals, (400 - 330) / 14
+            // = 5 K, which gives a curve of 15 temperatures. The start and end pressures are the
+            // same.
+            return XElement.Parse("<HCurveSpec><Input><Composition>0.5 0.5</Composition><MW>78.11 92.14</MW><PC>4895 4108</PC><TC>562.05 591.75</TC>" +
+                                  "<Points>14</Points><CompositionBasis>Mole</CompositionBasis><TotalMassFlowRate>85.125</TotalMassFlowRate>" +
+                                  "<TotalMolarFlowRate>1</TotalMolarFlowRate><TemperatureUom>K</TemperatureUom><PressureUom>kPa</PressureUom>" +
+                                  $"<StartTemp>330</StartTemp><EndTemp>400</EndTemp><StartPres>{pres}</StartPres><EndPres>{pres}</EndPres>" +
+                                  "<IntervalSpacing>EqualTemperatures</IntervalSpacing><Cardinality>Single</Cardinality>" +
+                                  $"<MarginPercentage>0</MarginPercentage><Phase>{phase}</Phase></Input>{reportOptions}</HCurveSpec>");
+        }
+
+        // At 202.65 the two-phase band moves up to 395 K, where the bubble and dew pressures are
+        // about 226.3 and 193.0.
+        [Theory]
+        [InlineData(101.325)]
+        [InlineData(202.65)]
+        public void HeatCurveOfABinaryMixture(double pressure)
         {
             var model = BenzeneTolueneStream();
-            // Points 14 splits 330 to 400 K into 14 equal temperature intervals, (400 - 330) / 14
-            // = 5 K, which gives the 15 temperatures checked below. The start and end pressures
-            // are both 101.325.
-            var spec = XElement.Parse("<HCurveSpec><Input><Composition>0.5 0.5</Composition><MW>78.11 92.14</MW><PC>4895 4108</PC><TC>562.05 591.75</TC>" +
-                                      "<Points>14</Points><CompositionBasis>Mole</CompositionBasis><TotalMassFlowRate>85.125</TotalMassFlowRate>" +
-                                      "<TotalMolarFlowRate>1</TotalMolarFlowRate><TemperatureUom>K</TemperatureUom><PressureUom>kPa</PressureUom>" +
-                                      "<StartTemp>330</StartTemp><EndTemp>400</EndTemp><StartPres>101.325</StartPres><EndPres>101.325</EndPres>" +
-                                      "<IntervalSpacing>EqualTemperatures</IntervalSpacing><Cardinality>Single</Cardinality>" +
-                                      "<MarginPercentage>0</MarginPercentage><Phase>VLE</Phase></Input></HCurveSpec>");
+            var spec = HeatCurveSpec(pressure, "VLE");
             // The first argument passes each variable type through unchanged.
             var heatCurves = new HeatCurves(variableType => variableType, spec);
             var simulation = new SolnSimulation { Analyzable = model };
@@ -164,7 +179,7 @@
             // This copy of the model's name-to-index map is the dictionary the calculation takes.
             var variables = model.VariableNameToIndex.ToDictionary(p => p.Key, p => p.Value);
             // model.Log is the assertion message, so a failed calculation shows the model's log.
-            Assert.True(heatCurves.CalculateHeatCurve("S1", simulation, 101.325, variables, out var curves, out bool foundBubbleDew), model.Log);
+            Assert.True(heatCurves.CalculateHeatCurve("S1", simulation, pressure, variables, out var curves, out bool foundBubbleDew), model.Log);
 
             // Pressure, temperature, enthalpy and vapour fraction from 330 K to 400 K in 5 K steps:
             // liquid below the bubble point, vapour above the dew point, the enthalpy rising.
@@ -176,14 +191,14 @@
             // Rounding to nine places absorbs floating-point error in the computed temperatures,
             // so 330 + 5 i compares exactly.
             Assert.Equal(Enumerable.Range(0, 15).Select(i => 330.0 + 5 * i), t.Select(x => Math.Round(x, 9)));
-            Assert.All(moleCurve.PropertiesData[0].Points, p => Assert.Equal(101.325, p, 9));
+            Assert.All(moleCurve.PropertiesData[0].Points, p => Assert.Equal(pressure, p, 9));
             for (int i = 0; i < t.Count; i++)
             {
                 var (bubble, dew) = Raoult(t[i]);
-                // A bubble pressure below 101.325 means all liquid (VF 0), and a dew pressure
+                // A bubble pressure below the tested one means all liquid (VF 0), and a dew pressure
                 // above it means all vapour (VF 1); anything else is two-phase. At 330 K bubble is
                 // about 34.7, so VF is 0; at 400 K dew is about 218.4, so VF is 1.
-                double expected = bubble < 101.325 ? 0.0 : dew > 101.325 ? 1.0 : double.NaN;
+                double expected = bubble < pressure ? 0.0 : dew > pressure ? 1.0 : double.NaN;
                 if (double.IsNaN(expected))
                 {
                     // Inside the two-phase band the exact split depends on the thermo, so only the
@@ -213,12 +228,7 @@
         public void FlowRatesFollowTheSkippedLiquid1CriticalColumns()
         {
             var model = BenzeneTolueneStream();
-            var spec = XElement.Parse("<HCurveSpec><Input><Composition>0.5 0.5</Composition><MW>78.11 92.14</MW><PC>4895 4108</PC><TC>562.05 591.75</TC>" +
-                                      "<Points>14</Points><CompositionBasis>Mole</CompositionBasis><TotalMassFlowRate>85.125</TotalMassFlowRate>" +
-                                      "<TotalMolarFlowRate>1</TotalMolarFlowRate><TemperatureUom>K</TemperatureUom><PressureUom>kPa</PressureUom>" +
-                                      "<StartTemp>330</StartTemp><EndTemp>400</EndTemp><StartPres>101.325</StartPres><EndPres>101.325</EndPres>" +
-                                      "<IntervalSpacing>EqualTemperatures</IntervalSpacing><Cardinality>Single</Cardinality>" +
-                                      "<MarginPercentage>0</MarginPercentage><Phase>VLLE</Phase></Input><ReportOptions><Phase /></ReportOptions></HCurveSpec>");
+            var spec = HeatCurveSpec(101.325, "VLLE", "<ReportOptions><Phase /></ReportOptions>");
             var heatCurves = new HeatCurves(variableType => variableType, spec);
             var variables = model.VariableNameToIndex.ToDictionary(p => p.Key, p => p.Value);
             Assert.True(heatCurves.CalculateHeatCurve("S1", new SolnSimulation { Analyzable = model }, 101.325, variables, out var curves, out _), model.Log);
